Several problems on report pages are hidden completely. When a UTC time cannot be converted to the site's local time, the page shows UTC and nothing records why. When the assembly version cannot be read, a fixed number is shown as if it were real. Search engines that a site has enabled but its server does not list simply vanish. Please have each case leave a warning in the application's trace output, with enough detail to find the cause, and without flooding it from one page full of dates. What pages display and what callers receive must stay the same.

Three places here turn a problem into a plausible value and tell nobody. GetSiteLocalTimeFromUtc has a bare catch that returns utcTime, the version code has a bare catch that assigns "5.0.0", and the search engine property filters the server's engines by the site's enabled ids. In each case the page still renders and looks right, so whoever investigates has nothing to start from. The fallbacks themselves are reasonable, and I want to keep them exactly; what is missing is a record that they were taken.

For the time conversion, suppose the time zone lookup throws while a page formats 14:00 UTC for a site that is five hours behind. At present the method returns 14:00, and the exception is gone. With the new code it still returns 14:00, but a warning carries the site id and the full exception. A report probably converts one date per row, so I keep a flag on the page object and write only the first failure. The price is that a second, different failure on the same page is not recorded, which I accept for readable output.

The site id in that warning needs some care. The try block reads CurrentSite, which loads the user first, so loading the user may be the very thing that failed. Asking for CurrentUser inside the catch could throw again and let an error reach a caller that gets none today. I therefore read the _currentUser field and print "(user not loaded)" when it is null. That text is useful in its own right, because it separates an account problem from a time zone problem.

The version fallback is simpler. If the read fails, the value stays "5.0.0", and the warning now states that number along with the exception. The result is stored in a static field, so the warning should appear roughly once per application domain rather than on every read. The About page and the report email sender both take ApplicationVersion, and they get the same string as before. That matters to the choice of output too: the email sender probably runs outside any page request, so a request-bound trace would not serve it.

That is why I use System.Diagnostics.Trace and not the trace object that a web page offers. The page's own trace belongs to one request and is an instance member, while the version property is static. The name also collides: inside a page class, plain Trace means that instance member, so the call has to be written with its full namespace. All three places go through one small private method, which also swallows anything a trace listener throws. Otherwise a locked log file could break a fallback that works today.

The search engine case is not an exception at all. If the site enables ids 1, 4 and 9 and the server lists 1, 4 and 7, the array holds 1 and 4, both now and afterwards. What changes is a warning that names 9 and the server id. I compare the enabled ids with the finished array rather than going over engines again, so the check does not depend on whether that sequence can safely be enumerated twice.

There is a subtle case when the server lists no engines. The filter's predicate never runs then, so this property does not load the site's SEO settings. Using SiteSeoSettings for the diagnostic would add a second service call, and another possible failure, to a path that makes only one such call today. I look at the _siteSeoSettings field instead. If it is null at that point, the server listed nothing, and the warning says so; if the settings were already loaded, every enabled id is reported as dropped. A null id list is skipped, since with no engines it causes no error today.

A test should attach a trace listener and pin several things: two failing conversions on one page return their inputs and write one warning; a failure while loading the user still returns the input; a listener that throws changes no result; and a dropped engine id is named while the array keeps its contents and order. It is also worth checking that the project defines the TRACE constant in its release build, as is usual, because without it the calls compile to nothing.

@@ -85,6 +85,23 @@
 				return _currentSite;
 			}
 		}
+        // Writes a warning to the application's trace listeners. Callers already have a usable
+        // result, so a listener that throws is ignored rather than allowed to break them.
+        private static void TraceWarning(string format, params object[] args)
+        {
+            try
+            {
+                // Written in full because Trace alone means the page's own request trace here.
+                System.Diagnostics.Trace.TraceWarning("CustomStatsPage: " + format, args);
+            }
+            catch
+            {
+            }
+        }
+
+        // Set by the first failed conversion, so a page with many dates traces it only once.
+        private bool _timeConversionFailureTraced;
+
         /// <summary>
         /// Converts from UTC time to the local time for the current site
         /// </summary>
@@ -96,13 +113,20 @@
             {
                 // The zone comes from the site's stored TimeZoneIndex. If that lookup or the
                 // conversion throws, the UTC value is returned unchanged and no error reaches the
-                // caller.
+                // caller; the first failure on each page is traced.
                 var tz = TimeZoneImporter.GetValidTimeZone(CurrentSite.GetSiteSettings().TimeZoneIndex, true);
                 var retVal = tz.ConvertFromUtc(utcTime);
                 return retVal;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (!_timeConversionFailureTraced)
+                {
+                    _timeConversionFailureTraced = true;
+                    // Reads the field, because loading the user may be what failed.
+                    TraceWarning("conversion to local time failed for site {0}, UTC is used instead. {1}",
+                        _currentUser == null ? "(user not loaded)" : Convert.ToString(_currentUser.SiteID), ex);
+                }
                 return utcTime;
             }
         }
@@ -275,9 +299,11 @@
                     {
                         _applicationVersion = Assembly.GetExecutingAssembly().GetName(false).Version.ToString(3);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         _applicationVersion = "5.0.0";
+                        TraceWarning("the assembly version could not be read, {0} is used instead. {1}",
+                            _applicationVersion, ex);
                     }
                 }
 
@@ -379,6 +405,22 @@
                     var engines = ServiceCommunication.GetSeoSearchEngines(CurrentSite.ServerID);
                     var enabledEngines = engines.Where(s => SiteSeoSettings.EnabledSearchEngineIds.Contains(s.id));
                     _siteSeoSearchEngines = enabledEngines.ToArray();
+
+                    // Reads the settings field so that tracing never loads the settings. It is
+                    // still null here only when the server listed no engines to filter.
+                    if (_siteSeoSettings == null)
+                    {
+                        TraceWarning("server {0} lists no search engines.", CurrentSite.ServerID);
+                    }
+                    else if (_siteSeoSettings.EnabledSearchEngineIds != null)
+                    {
+                        var droppedIds = _siteSeoSettings.EnabledSearchEngineIds
+                            .Where(id => !_siteSeoSearchEngines.Any(s => s.id == id))
+                            .Select(id => id.ToString()).ToArray();
+                        if (droppedIds.Length > 0)
+                            TraceWarning("enabled search engine ids not listed by server {0}: {1}",
+                                CurrentSite.ServerID, string.Join(", ", droppedIds));
+                    }
                 }
                 return _siteSeoSearchEngines;
             }
